The currency pop-up effect always appears at a fixed screen spot: 45% of the width for happiness, 75% for every other currency, at mid-height. Callers that want the effect near the element that earned the reward cannot place it there. Callers should be able to choose the screen anchor, and existing calls should look exactly as they do now.

Today `CreateCurrencyEffect` returns null while a dialog is shown. Otherwise it builds the texture path from the currency's integer value and spawns a `CASH_IN` effect under the screen canvas. It then writes the same hard-coded anchor into both `anchorMin` and `anchorMax`, choosing 0.45 for `Currency.HAPPINESS` and 0.75 for any other currency, with y fixed at 0.5, and finally sets `anchoredPosition` to (0, 125). Placement is therefore decided inside the method, and nothing a caller passes can change it.

I will add an overload that takes a `Vector2` anchor between the currency and the duration. All of the existing body moves into it: the dialog check, the texture path, spawning, the 125-unit raise and the delayed destroy. The current signature stays and only works out the default anchor and forwards to the new overload. So there is one implementation, and the old behaviour is simply the default case. The magic numbers 0.45, 0.75 and 0.5 become named private constants beside the duration constants, so the default layout is readable where it is defined. I keep the anchor as one point rather than separate min and max values, because the effect is meant to be a point pop-up and the current code already sets both to the same value.

On overload resolution: a call like `CreateCurrencyEffect( currency )` or `CreateCurrencyEffect( currency, 2.0f )` cannot bind to the new overload, because its `Vector2` parameter has no default. Existing calls keep resolving to the original method. The null return during dialogs still applies to both paths, since the check lives in the shared overload. The comment about the anchoring has to follow the code: the part about the default position moves to the forwarding method, and the remaining comment keeps the 125-unit raise and refers only to the given anchor point.

For example, `CreateCurrencyEffect( Currency.HAPPINESS )` anchors at (0.45, 0.5) both now and afterwards, and any other currency still anchors at (0.75, 0.5). A new call such as `CreateCurrencyEffect( currency, new Vector2( 0.2f, 0.8f ) )` anchors at (0.2, 0.8) and is then raised 125 units. A test should check that the default anchors are unchanged and that a custom anchor ends up in both `anchorMin` and `anchorMax`.

@@ -8,6 +8,10 @@
 	public const float CURRENCY_EFFECT_DURATION_SHORT = 1.0f;
 	public const float CURRENCY_EFFECT_DURATION_MEDIUM = 2.0f;
 	public const float CURRENCY_EFFECT_DURATION_LONG = 3.5f;
+
+	private const float CURRENCY_EFFECT_ANCHOR_X_HAPPINESS = 0.45f;
+	private const float CURRENCY_EFFECT_ANCHOR_X_DEFAULT = 0.75f;
+	private const float CURRENCY_EFFECT_ANCHOR_Y = 0.5f;
 
 	private const string PATH_EFFECT = "Prefabs/Effects/";
 
@@ -60,6 +64,17 @@
 
 	public Effect CreateCurrencyEffect( Currency currency, float duration = CURRENCY_EFFECT_DURATION_SHORT )
 	{
+		// Anchored at 45% of the width for happiness and 75% otherwise, at mid-height.
+		var anchor = new Vector2(
+			currency == Currency.HAPPINESS ? CURRENCY_EFFECT_ANCHOR_X_HAPPINESS : CURRENCY_EFFECT_ANCHOR_X_DEFAULT,
+			CURRENCY_EFFECT_ANCHOR_Y
+		);
+
+		return this.CreateCurrencyEffect( currency, anchor, duration );
+	}
+
+	public Effect CreateCurrencyEffect( Currency currency, Vector2 anchor, float duration = CURRENCY_EFFECT_DURATION_SHORT )
+	{
 		// Returns null while any dialog is shown, so callers must handle a null effect.
 		if ( Singleton<DialogManager>.GetInstance().IsDialogShown() )
 			return null;
@@ -68,10 +83,9 @@
 		string path = "Textures/UI/ui_icon_cash_" + ( int )currency;
 
 		var effect = this.CreateEffect( EffectTag.CASH_IN, Vector3.zero, UI.GetInstance().CanvasScreen.transform );
-		// Anchored at 45% of the width for happiness and 75% otherwise, at mid-height, then raised
-		// 125 units.
-		effect.TryGetRectTransform().anchorMin = new Vector2( currency == Currency.HAPPINESS ? 0.45f : 0.75f, 0.5f );
-		effect.TryGetRectTransform().anchorMax = new Vector2( currency == Currency.HAPPINESS ? 0.45f : 0.75f, 0.5f );
+		// Anchored at the given point of the screen canvas, then raised 125 units.
+		effect.TryGetRectTransform().anchorMin = anchor;
+		effect.TryGetRectTransform().anchorMax = anchor;
 		effect.TryGetRectTransform().anchoredPosition = new Vector2( 0.0f, 125.0f );
 		effect.UIParticles[ 0 ].particleTexture = ResourceManager.GetInstance().GetResource< Texture2D >( path );
 
